GetBondCalcAsync and GetUniversalBondCalcAsync each carry their own copy of the same two steps: parsing the coupon forecast, with a malformed one logged, and filling the bond calculation request. The copies differ only in the instrument id and in the field list, which the universal method never sets. A new calculation option has to be added in both, and missing one would quietly give the two paths different requests. Keep each step in one place that both methods share. Results, logging, the order of checks and the public signatures must stay exactly as they are.

Two methods prepare the same bond API call. Both wrap the coupon arguments in a BaseForecast, call ParseValues, log the error and return null if there is one, then fill a CalculateBondExRequestExt and attach the forecast and binding when couponForecast has any values. The forecast handling is the same text twice, and the request initialisers list the same properties apart from two points.

Those two points matter. The first is the id: the older path sends the string id it was given, while the universal path sends fintoolId.ToString(), taken from the cached item. The second is fields: the older path assigns its field list, which may just have had is_offer appended, and the universal path never touches that property. Everything else, from date and value through taxModel, commission and RateNew, is copied across under the same names.

The cost shows when the request grows. usePayDate, isCloseRegister, taxModel and commission are all options that had to be written into both initialisers. If the next one lands in only one, nothing fails to compile, because an object initialiser does not complain about a property it leaves out. The request just goes out with a default, and the two calculations disagree for the same bond with no error to point at. A method with required parameters turns that mistake into a compile error at whichever call was forgotten.

My first thought is a single helper that parses and builds in one go, since the two steps look like one preparation. The universal path rules that out. It parses the forecast before it asks _fintoolCache for the instrument, and it cannot build the request until it has the cached fintool id. With one combined step, parsing would have to move after the lookup. A malformed forecast for an unknown id would then come back as the rows made for that id, where today it is logged and gives null.

So I split it along the line the code already has. ParseForecast takes the two raw arrays and returns a parsed BaseForecast, or logs the error and returns null. CreateBondExRequest takes the final id, the options and the parsed forecast, and returns a filled request. Each caller invokes the first where it parses today and the second where it builds today, so the order of parsing, lookup and API call does not move.

Using null as the failure signal from ParseForecast is safe here because a successful parse always returns the object the helper has just constructed. There is no valid outcome that looks like a failure. Both callers already turn a parsing error into a null result, so a null check followed by return null says the same thing in fewer words. An out parameter for the error would only hand the logging back to the callers, and the logging is part of what is duplicated.

For fields I leave the assignment in the older method, as req.fields = fields straight after the request is created. I could make it a parameter and pass null from the universal path, but that would write to a property which that path currently leaves alone. It probably defaults to null, so the outcome would probably match, yet I would be relying on the request type to say so. Leaving it with the one caller that has a field list avoids the question and also makes the difference between the two paths easy to see.

The condition for attaching the forecast deserves the same care. Today it tests couponForecast, the raw array, and not forecast.Forecasts. The two start out as the same reference, but ParseValues runs in between and comes from elsewhere, so whether it can replace the property would still have to be checked. I therefore pass couponForecast alongside the parsed forecast and keep testing the raw argument. That costs one more parameter on an already long list, and in return the condition is exactly the present one.

Take a call through the older path with id "1001", fields holding only "YIELD", couponForecast null, usePayDate false, taxModel 0 and commission 0. Under the present lines, provided parsing reports no error, fields becomes "YIELD" and "is_offer", the initialiser copies everything, and since there are no forecast values neither couponForecast nor couponBinding is set. Under the new lines ParseForecast returns the object, CreateBondExRequest produces a request with id "1001" and the same options, again without forecast or binding, and the caller then assigns the two field names. The request that reaches CalculateBondExAsync holds the same values.

Now take the universal path with a cached bond whose fintoolid is 1001 and couponForecast of 7.5 and 8.0 that parse cleanly. Today the request gets id "1001", no field list, and the forecast and binding from GetForecast and GetBinding. With the shared builder the id is still computed by the caller as fintoolId.ToString() and passed in, the raw array has values, so both are attached, and fields is still never assigned. If the cached id were null, ToString on the nullable would give an empty string before and after alike, and the stamping with 0 after the response is not involved.

With a forecast that ParseValues rejects, both methods today write the error through _logger once and return null with no request built. In the new form the helper writes it once and returns null, and the caller returns null at the same point. The inverted test in the helper, returning early when IsNone holds, is just the success case put first.

What happens after the request stays with each method, because there the paths really do differ. The older one uses ValueOrNull with the logger and answers null on a failed response, while the universal one uses ValueOrThrow and lets the failure surface. Pulling the call itself into the shared code would need a switch for that, and a helper with a mode flag would be harder to follow than two short calls. I stop at the request for that reason.

Nothing public changes. Both helpers are private, and the builder is static because it uses no instance state, whereas the parser needs _logger. The worksheet function code relies on this class for its static field sets and name mapping methods, which I leave alone, so those callers should compile and behave as they do now. The comment explaining when forecast and binding are attached moves with the condition it describes.

A test worth having drives both methods against a fake IBondApi that captures the request and compares the two for the same options, expecting a difference only in fields, once with forecast values and once without. A second should pass a malformed forecast with an id missing from the cache to the universal method and expect null plus one logged error, which pins the order of parsing before lookup. A third should confirm that the older path still sends is_offer when given a field list without it, since that assignment now follows the shared step.

@@ -72,6 +72,18 @@
             int? commission
         ) => await GetBondCalcAsync(id, date, value, valueType, rateNew, fields, periods, couponForecast, couponBinding, usePayDate, isCloseRegister, taxModel, commission);
 
+        // Parses the raw Excel coupon arguments. A malformed forecast is logged and gives null, and
+        // the calling method then returns null too.
+        private BaseForecast ParseForecast(double[] couponForecast, object[] couponBinding)
+        {
+            var forecast = new BaseForecast { Forecasts = couponForecast, CouponBinding = couponBinding };
+            var parsingError = forecast.ParseValues();
+            if (parsingError.IsNone())
+                return forecast;
+            _logger.Error(parsingError);
+            return null;
+        }
+
         // До удаления BridaZoApi.GetBondCalc
         [Obsolete("До удаления BridaZoApi.GetBondCalc")]
         private async Task<object[,]> GetBondCalcAsync(
@@ -92,39 +104,16 @@
         {
             // The raw Excel arguments are handed to BaseForecast and parsed first, so a malformed
             // forecast is logged and ends the call with null before any API request is made.
-            var forecast = new BaseForecast { Forecasts = couponForecast, CouponBinding = couponBinding };
-            var parsingError = forecast.ParseValues();
-            if (!parsingError.IsNone())
-            {
-                _logger.Error(parsingError);
+            var forecast = ParseForecast(couponForecast, couponBinding);
+            if (forecast == null)
                 return null;
-            }
             // TransposeTable casts the IS_OFFER cell of every row, so the flag must be requested
             // whenever an explicit field list is given. An empty or missing list is left
             // unchanged.
             if (fields.HasAny() && !fields.ContainsInvariant("is_offer"))
                 fields = fields.Concat(new[] { "is_offer" }) .ToArray();
-            var req = new CalculateBondExRequestExt
-            {
-                id = id,
-                date = date,
-                value = value,
-                valueType = valueType,
-                fields = fields,
-                periods = periods,
-                usePayDate = usePayDate,
-                isCloseRegister = isCloseRegister,
-                taxModel = taxModel,
-                commission = commission,
-                RateNew = rateNew
-            };
-            // Forecast and binding are attached only when forecast values were passed; without
-            // them the request carries neither.
-            if (couponForecast.HasAny())
-            {
-                req.couponForecast = forecast.GetForecast();
-                req.couponBinding = forecast.GetBinding();
-            }
+            var req = CreateBondExRequest(id, date, value, valueType, rateNew, periods, couponForecast, forecast, usePayDate, isCloseRegister, taxModel, commission);
+            req.fields = fields;
             var resp = await _bondApi.CalculateBondExAsync<CalculateBondExFieldsNoError>(req).ValueOrNull(_logger);
             // A failed or empty response yields null rather than an exception.
             if (resp == null)
@@ -161,13 +150,9 @@
             int? commission
         )
         {
-            var forecast = new BaseForecast { Forecasts = couponForecast, CouponBinding = couponBinding };
-            var parsingError = forecast.ParseValues();
-            if (!parsingError.IsNone())
-            {
-                _logger.Error(parsingError);
+            var forecast = ParseForecast(couponForecast, couponBinding);
+            if (forecast == null)
                 return null;
-            }
 
             // An id unknown to the cache is not sent to the API; an empty sequence is passed to
             // UpdateRequestedCodesDistinct for that id instead.
@@ -180,9 +165,34 @@
             if (!item.IsBond())
                 return Enumerable.Empty<CalculateBondExFieldsNoError>().UpdateRequestedCodes(_fintoolCache, new[] { id }, null, false, null).ForEach(r => r.RequestedCodeError = notBondError);
 
+            var req = CreateBondExRequest(fintoolId.ToString(), date, value, valueType, rateNew, periods, couponForecast, forecast, usePayDate, isCloseRegister, taxModel, commission);
+            var result = await _bondApi.CalculateBondExAsync<CalculateBondExFieldsNoError>(req).ValueOrThrow();
+            // The request used the cached fintool id, so results are stamped with it; a null id
+            // becomes 0.
+            result.ForEach(r => r.FintoolId = fintoolId ?? 0);
+            return result.UpdateRequestedCodesDistinct(_fintoolCache, new[] { id }, null, false);
+        }
+
+        // Fills everything the single-bond requests share. The field list is left unset; a caller
+        // that has one assigns it afterwards.
+        private static CalculateBondExRequestExt CreateBondExRequest(
+            string id,
+            DateTime date,
+            decimal value,
+            CalculateBondValueType valueType,
+            decimal? rateNew,
+            CalculateBondPeriods periods,
+            double[] couponForecast,
+            BaseForecast forecast,
+            bool usePayDate,
+            bool isCloseRegister,
+            int taxModel,
+            int? commission
+        )
+        {
             var req = new CalculateBondExRequestExt
             {
-                id = fintoolId.ToString(),
+                id = id,
                 date = date,
                 value = value,
                 valueType = valueType,
@@ -193,16 +203,14 @@
                 commission = commission,
                 RateNew = rateNew
             };
+            // Forecast and binding are attached only when forecast values were passed; without
+            // them the request carries neither.
             if (couponForecast.HasAny())
             {
                 req.couponForecast = forecast.GetForecast();
                 req.couponBinding = forecast.GetBinding();
             }
-            var result = await _bondApi.CalculateBondExAsync<CalculateBondExFieldsNoError>(req).ValueOrThrow();
-            // The request used the cached fintool id, so results are stamped with it; a null id
-            // becomes 0.
-            result.ForEach(r => r.FintoolId = fintoolId ?? 0);
-            return result.UpdateRequestedCodesDistinct(_fintoolCache, new[] { id }, null, false);
+            return req;
         }
 
         public async Task<IEnumerable<CalculateBondFieldsEx>> GetBondCalcMultiAsync(
